On the goods entry page, the vertical and horizontal layouts repeat the same visibility and minimum-height logic, and the two scanner handlers repeat the same lookup. State each rule once, so the copies cannot drift apart, with no change in what the page does.

VisualizzaSwitch records the current orientation and then splits into two branches that are nearly mirror images. Each sets both containers' visibility with the values swapped, and each repeats the comparison of height with AppResources.AltezzaMinima before sizing its own grid. The only real difference is which grid is sized and whether SpazioSottoGriglia is subtracted. The scanner side has the same problem on a smaller scale: OnBarcodeScanned and BarcodeReceiver_OnScann carry an identical Task.Run around vm.TrovaMerceBarcode, and the second simply ignores tipo.

I compute the orientation test once as a local boolean, derive both visibilities from it, and keep a single height check around the choice of grid. For the scanner, BarcodeReceiver_OnScann forwards its barcode to OnBarcodeScanned, so the lookup and its move to a pool thread live in one place. Both handlers have to stay, because their parameter lists differ. I considered a helper taking the two containers, a grid and a height, but it would need more arguments than the logic it hides. I also keep using Visibile and Invisibile rather than assigning the boolean directly, so those resources still decide what is shown.

The height check needs some care. I keep it as a positive height > AltezzaMinima test around the assignments instead of inverting it into an early return, because a NaN height fails both comparisons and would slip past an inverted guard. A height equal to the minimum still leaves the grid's HeightRequest alone, while visibility is switched regardless of height.

Take a height of 800, assuming that is above the minimum. In vertical orientation the present lines show ContainerVerticale, hide ContainerOrizzontale and request 800 minus SpazioSottoGriglia for the vertical grid; the new lines give the same. In any other orientation both versions swap the visibilities and request 800 for the horizontal grid. A test should pin both orientations above and exactly at the minimum, and check that a scan from either source triggers one TrovaMerceBarcode call with the scanned barcode.

@@ -51,25 +51,22 @@
     /// Barcode lookups run on a pool thread and are not awaited by the caller.
     /// </summary>
     void OnBarcodeScanned(string barcode) => Task.Run(async () => await vm.TrovaMerceBarcode(barcode));
-    void BarcodeReceiver_OnScann(string barcode, string tipo) => Task.Run(async () => await vm.TrovaMerceBarcode(barcode));
+    void BarcodeReceiver_OnScann(string barcode, string tipo) => OnBarcodeScanned(barcode);
     /// <summary>
     /// Unlike scans, shortcuts are handled on the UI dispatcher.
     /// </summary>
     void ShortcutDetector_SequenceDetected(object? sender, string e) => Application.Current!.Dispatcher.Dispatch(async () => await vm.GestisciShortcut(e));
     void VisualizzaSwitch(double height) {
         currentOrientamento = Globale.SchermoOrientamento;
-        if(currentOrientamento == AppResources.OrientamentoVerticale) {
-            ContainerVerticale.IsVisible = AppResources.Visibile;
-            ContainerOrizzontale.IsVisible = AppResources.Invisibile;
-            // The vertical grid is sized to the page height minus the space kept below it, and
-            // only above the minimum height.
-            if (height > AppResources.AltezzaMinima)
-                DataGrid_InfoVerticale.HeightRequest = height - AppResources.SpazioSottoGriglia; }
-        else {
-            ContainerVerticale.IsVisible = AppResources.Invisibile;
-            ContainerOrizzontale.IsVisible = AppResources.Visibile;
-            // The horizontal grid takes the full height.
-            if (height > AppResources.AltezzaMinima)
+        bool verticale = currentOrientamento == AppResources.OrientamentoVerticale;
+        ContainerVerticale.IsVisible = verticale ? AppResources.Visibile : AppResources.Invisibile;
+        ContainerOrizzontale.IsVisible = verticale ? AppResources.Invisibile : AppResources.Visibile;
+        // Grids are sized only above the minimum height: the vertical one leaves space below it,
+        // the horizontal one takes the full height.
+        if (height > AppResources.AltezzaMinima) {
+            if (verticale)
+                DataGrid_InfoVerticale.HeightRequest = height - AppResources.SpazioSottoGriglia;
+            else
                 DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
